When the target panel shows an NPC, a monster or a mercenary, it still draws a portrait frame and a stage text, though such targets have neither and both come from a default value. Players can take them for a real rank. We want a setting on the panel, editable in the inspector, that leaves the frame and the stage out for targets that are not roles. Name, portrait and level text should still show, and a role target must always get its frame and stage back. With the setting off, which is the default, the panel must look exactly as it does today.

The panel fills six things for every target it can resolve: the name, the portrait sprite, the portrait frame, a pixel-perfect pass on the portrait, the level and the stage. For a role, the frame and the stage both come from roleInfo.amf.ako, so they say something about that role. For an NPC, a monster or a mercenary, the same two widgets are fed from default(Weight), because there is no such value to read.

That is where the awkwardness lies. The default goes through the same IconResolver calls as a real value, so whatever it returns is drawn in the same place and style as a role's frame and stage. Nothing in the panel tells the player that these two are placeholders. Every non-role target gets the same pair, so they carry no information about the target at all.

Some layouts may want the panel to look equally full for every target, so I do not want to remove the placeholders outright. An inspector setting suits this class, which already exposes its widgets as public fields. I add a public bool, m_hideRoleParts, that is false unless someone ticks it. A prefab saved without the field should load it as false, so existing scenes keep their look.

The harder part is where the setting gets applied. Update has seven blocks that write the same five widgets: three for roles, two for NPCs, and one each for monsters and mercenaries. If I put the visibility switch into each block, I need seven copies, and forgetting one role copy leaves a role without its frame after an NPC was shown. That mistake is easy to make and hard to notice.

So I let the seven blocks share two private methods. showRoleTarget takes a RoleData and does what the three role blocks do now. showPlainTarget takes the name, the portrait sprite name and the level text, and supplies default(Weight) for the rest. The role blocks differ only in where the RoleData comes from, and the plain blocks differ only in those three strings, so nothing specific to a branch is lost. Each branch keeps its own lookup and its own return.

The actual switch sits in one more small method, setRolePartsVisible, which both of them call last, with true for a role and false for anything else. It returns at once when the setting is off. I prefer that to assigning visible || !m_hideRoleParts every time, because that would force the two widgets on even in a prefab where somebody has disabled them on purpose. With the setting off, the panel should not touch that state at all.

The cost of the early return is that clearing the setting at runtime, while an NPC is shown, leaves the two widgets disabled. I accept that, since this is a layout choice made in the prefab and not something the game flips during play. The comment on the field says that it is meant to be set before the panel is used, so nobody is surprised by it.

For hiding I use the enabled flag of the two widgets and not SetActive on their game objects. Deactivating an object also takes its children with it, and I do not know from this code how the prefab is nested; the portrait could well sit under its frame. Disabling only the component removes the drawn frame and the drawn text and leaves the rest of the hierarchy alone. Writing an unchanged value to enabled each frame is harmless.

Blanking the strings instead would be another route, but it is weaker. An empty stage text works for a label, while an empty sprite name for the frame depends on how UISprite treats a name it cannot find. It would also mix two ideas, what the value is and whether it is shown. With the flag, both widgets still receive the same values as today and only their visibility differs.

The level text stays out of the setting. For an NPC it is a fixed text from StringTable.Gd(), but for a monster it is aoj and for a mercenary aoq, which are real values of the target. Hiding the level would throw away something useful for two of the three plain kinds, and the fixed NPC text at least comes from the string table as a deliberate choice. The request is about the frame and the stage, and I keep to that.

Take a monster whose aoj is 7. Today m_level.text becomes "7", the frame sprite is whatever IconResolver gives for default(Weight), and the stage label shows the matching text, with both drawn. With the setting off, all of that is the same. With it on, m_level.text is still "7" and the name and portrait are still filled, but m_photoFrame.enabled and m_stage.enabled are both false.

Now let the panel move from that monster to a role whose akx is 12. Both before and after, m_level.text becomes "12" and the frame and stage follow the role's ako. With the setting on, showRoleTarget also sets both enabled flags to true, so what the monster turned off comes back in the same Update that draws the role. That order matters, because the panel object is probably reused between targets and not built afresh.

Callers need no change. The fight code opens the panel with a SceneCollider target, and the HUD test opens it with a RoleDbid and then reads m_showName and m_level, expecting "12" for the level. Neither passes anything new, since the setting is a field on the component and not another argument to reset. The field names they read stay public and keep receiving the same strings. I also shorten the comment in the NPC branch, because its remark about default(Weight) belongs beside the shared method now.

A test should pin down three things. With the setting off, a monster target leaves the enabled state of the frame and the stage as it was. With it on, a monster or NPC target ends with both disabled while the name and level are filled. And with it on, switching from such a target to a role ends with both enabled again, ideally once through a RoleDbid target and once through a collider, since those reach the shared method from different branches.

@@ -25,6 +25,12 @@
     public UILabel m_level;
     public UILabel m_stage;
     /// <summary>
+    /// When set, the portrait frame and the stage are left out for targets that are not roles, as
+    /// those only have placeholder values for them. Meant to be set in the prefab: clearing it
+    /// while such a target is shown does not bring the two widgets back.
+    /// </summary>
+    public bool m_hideRoleParts;
+    /// <summary>
     /// Decides how m_targetParam is read: as a PackedDbId for RoleDbid, a ushort npc id for NpcID,
     /// or a Collider for SceneCollider.
     /// </summary>
@@ -93,29 +99,18 @@
         if (this.m_targetFlag == TargetKind.RoleDbid)
         {
             RoleData roleInfo = Singleton<SceneRoleManager>.Instance.GetRoleEntry((PackedDbId)this.m_targetParam, true).Data;
-            this.m_showName.text = roleInfo.A(false, false, false, true, StringTable.eN(), false, 0);
-            this.m_photo.spriteName = Singleton<IconResolver>.Instance.a(roleInfo.amf.akn, false);
-            this.m_photoFrame.spriteName = Singleton<IconResolver>.Instance.A(roleInfo.amf.ako);
-            this.m_photo.MakePixelPerfect();
-            this.m_level.text = roleInfo.amf.akx.ToString();
-            this.m_stage.text = Singleton<IconResolver>.Instance.a(roleInfo.amf.ako);
+            this.showRoleTarget(roleInfo);
             return;
         }
         if (this.m_targetFlag == TargetKind.NpcID)
         {
-            // A null npc falls through to hide(). NPCs and the non-role fight objects below use
-            // default(Weight) for the frame and stage and a fixed level string.
+            // A null npc falls through to hide(). NPCs have a fixed level string.
             NpcEntry npc = Singleton<SceneNpcManager>.Instance.GetOrCreateNpc((ushort)this.m_targetParam, false);
             if (npc != null)
             {
                 NpcInfo npcInfo = npc.SpawnData;
                 MissionTemplate template = Singleton<TableLoader>.Instance.GetRow<MissionTemplate>(npcInfo.aki.anl);
-                this.m_showName.text = template.A();
-                this.m_photo.spriteName = template.B();
-                this.m_photoFrame.spriteName = Singleton<IconResolver>.Instance.A(default(Weight));
-                this.m_photo.MakePixelPerfect();
-                this.m_level.text = StringTable.Gd();
-                this.m_stage.text = Singleton<IconResolver>.Instance.a(default(Weight));
+                this.showPlainTarget(template.A(), template.B(), StringTable.Gd());
                 return;
             }
         }
@@ -133,23 +128,13 @@
                 {
                     NpcInfo npcInfo = collider.GetComponent<Npc>().m_npcInfo;
                     MissionTemplate template = Singleton<TableLoader>.Instance.GetRow<MissionTemplate>(npcInfo.aki.anl);
-                    this.m_showName.text = template.A();
-                    this.m_photo.spriteName = template.B();
-                    this.m_photoFrame.spriteName = Singleton<IconResolver>.Instance.A(default(Weight));
-                    this.m_photo.MakePixelPerfect();
-                    this.m_level.text = StringTable.Gd();
-                    this.m_stage.text = Singleton<IconResolver>.Instance.a(default(Weight));
+                    this.showPlainTarget(template.A(), template.B(), StringTable.Gd());
                     return;
                 }
                 if (layer == 9)
                 {
                     RoleData roleInfo = collider.GetComponent<Role>().m_roleInfo;
-                    this.m_showName.text = roleInfo.A(false, false, false, true, StringTable.eN(), false, 0);
-                    this.m_photo.spriteName = Singleton<IconResolver>.Instance.a(roleInfo.amf.akn, false);
-                    this.m_photoFrame.spriteName = Singleton<IconResolver>.Instance.A(roleInfo.amf.ako);
-                    this.m_photo.MakePixelPerfect();
-                    this.m_level.text = roleInfo.amf.akx.ToString();
-                    this.m_stage.text = Singleton<IconResolver>.Instance.a(roleInfo.amf.ako);
+                    this.showRoleTarget(roleInfo);
                     return;
                 }
                 if (layer == 16)
@@ -158,12 +143,7 @@
                     if ((fightObjInfo.Config.GetKind() == Stack.a) || (fightObjInfo.Config.GetKind() == Stack.C))
                     {
                         RoleInfoSync entry = Singleton<SceneRoleManager>.Instance.GetRoleEntry(fightObjInfo.Config, true);
-                        this.m_showName.text = entry.Data.A(false, false, false, true, StringTable.eN(), false, 0);
-                        this.m_photo.spriteName = Singleton<IconResolver>.Instance.a(entry.Data.amf.akn, false);
-                        this.m_photoFrame.spriteName = Singleton<IconResolver>.Instance.A(entry.Data.amf.ako);
-                        this.m_photo.MakePixelPerfect();
-                        this.m_level.text = entry.Data.amf.akx.ToString();
-                        this.m_stage.text = Singleton<IconResolver>.Instance.a(entry.Data.amf.ako);
+                        this.showRoleTarget(entry.Data);
                         return;
                     }
                     // Monster and mercenary rows are found in their own tables by
@@ -171,23 +151,13 @@
                     if (fightObjInfo.Config.GetKind() == Stack.b)
                     {
                         MonsterRow monster = Singleton<TableLoader>.Instance.GetRow<MonsterRow>(fightObjInfo.Config.GetIndex());
-                        this.m_showName.text = monster.a();
-                        this.m_photo.spriteName = monster.b();
-                        this.m_photoFrame.spriteName = Singleton<IconResolver>.Instance.A(default(Weight));
-                        this.m_photo.MakePixelPerfect();
-                        this.m_level.text = monster.aoj.ToString();
-                        this.m_stage.text = Singleton<IconResolver>.Instance.a(default(Weight));
+                        this.showPlainTarget(monster.a(), monster.b(), monster.aoj.ToString());
                         return;
                     }
                     if (fightObjInfo.Config.GetKind() == Stack.c)
                     {
                         MercenaryRow mercenary = Singleton<TableLoader>.Instance.GetRow<MercenaryRow>(fightObjInfo.Config.GetIndex());
-                        this.m_showName.text = mercenary.a();
-                        this.m_photo.spriteName = mercenary.B();
-                        this.m_photoFrame.spriteName = Singleton<IconResolver>.Instance.A(default(Weight));
-                        this.m_photo.MakePixelPerfect();
-                        this.m_level.text = mercenary.aoq.ToString();
-                        this.m_stage.text = Singleton<IconResolver>.Instance.a(default(Weight));
+                        this.showPlainTarget(mercenary.a(), mercenary.B(), mercenary.aoq.ToString());
                         return;
                     }
                 }
@@ -196,6 +166,49 @@
         // Reached for None, a missing NPC, a gone collider, an unhandled layer, or a fight object
         // of any other kind.
         this.hide(new object[0]);
+    }
+
+    /// <summary>
+    /// Fills the panel from a role, which has a frame and a stage of its own.
+    /// </summary>
+    private void showRoleTarget(RoleData roleInfo)
+    {
+        this.m_showName.text = roleInfo.A(false, false, false, true, StringTable.eN(), false, 0);
+        this.m_photo.spriteName = Singleton<IconResolver>.Instance.a(roleInfo.amf.akn, false);
+        this.m_photoFrame.spriteName = Singleton<IconResolver>.Instance.A(roleInfo.amf.ako);
+        this.m_photo.MakePixelPerfect();
+        this.m_level.text = roleInfo.amf.akx.ToString();
+        this.m_stage.text = Singleton<IconResolver>.Instance.a(roleInfo.amf.ako);
+        this.setRolePartsVisible(true);
+    }
+
+    /// <summary>
+    /// Fills the panel for an NPC, a monster or a mercenary. The frame and the stage come from
+    /// default(Weight), and m_hideRoleParts decides whether they are drawn.
+    /// </summary>
+    private void showPlainTarget(string showName, string photoName, string levelText)
+    {
+        this.m_showName.text = showName;
+        this.m_photo.spriteName = photoName;
+        this.m_photoFrame.spriteName = Singleton<IconResolver>.Instance.A(default(Weight));
+        this.m_photo.MakePixelPerfect();
+        this.m_level.text = levelText;
+        this.m_stage.text = Singleton<IconResolver>.Instance.a(default(Weight));
+        this.setRolePartsVisible(false);
+    }
+
+    /// <summary>
+    /// Only the widgets are switched, not their game objects, so children stay as they are.
+    /// Without m_hideRoleParts the state set in the prefab is left alone.
+    /// </summary>
+    private void setRolePartsVisible(bool visible)
+    {
+        if (!this.m_hideRoleParts)
+        {
+            return;
+        }
+        this.m_photoFrame.enabled = visible;
+        this.m_stage.enabled = visible;
     }
 
     /// <summary>
